The startup-folder paths and the INI wrapper repeat themselves more than they should. Resetting the folder paths spells out the same log location four times, and the default INI location is built by the same hand-written join. The INI class also sets its path in two constructors, tests for a folder before a call that already tolerates an existing one, and declares its path far from the code that uses it. Please simplify this so that each rule is stated once. Every resulting path, value read, value written and public signature must stay exactly as today.

Reset assigns the startup folder to TestScriptFolder and then assigns the startup folder plus a log suffix to TextLogFolder, SummaryLogFolder, DBLogFolder and RomChkLogFolder. Those four right-hand sides are identical text. Nothing in the code says that they are meant to agree; a reader has to compare them, and someone who changes the log location has to find all four. One local, logFolder, computed once and assigned four times, states that intent directly.

The same join appears a fifth time in the parameterless IniFile constructor, where the startup folder is glued to the default INI file name with a backslash. It is the same rule, "this name directly under the startup folder", written with a verbatim string in one type and an escaped string in the other. Because the two users are separate types, a private helper in either one would not serve both. I add a small internal static class, StartupPaths, with a single Combine method that both can call. Internal is enough, since nothing outside the assembly needs it.

The obvious alternative is to call Path.Combine in both places. I decide against it because it does not always give the same text. With a startup folder of C:\Tools\App, the present join gives C:\Tools\App\log, and so does Path.Combine. With a program started from the drive root D:\, the present join gives D:\\log with a doubled backslash, while Path.Combine gives D:\log. Windows treats the two as the same folder, but these strings are public fields and some code may well compare or display them. A cleanup should not alter them, so the helper keeps the plain concatenation and carries a comment saying why.

Working the ordinary example through: today Reset with C:\Tools\App sets TestScriptFolder to C:\Tools\App and all four log fields to C:\Tools\App\log. Under the new lines logFolder receives C:\Tools\App from Application.StartupPath, then the backslash, then log, which is the same string, and the four fields take it. TestScriptFolder still comes straight from Application.StartupPath. The two detail entries that follow keep their empty strings.

FileFoldersStruct is a public struct, and the main form holds a static instance of it created with the parameterless constructor. That keeps compiling and behaving as it does, because I touch no field name, no field type and no signature. The new local lives only inside Reset and adds no state to the struct, so copying the value is unaffected too.

In IniFile, both constructors assign filename on their own. The parameterless one is really just the other one with a default argument, so I chain it with this(...). The only rule it then holds is which default path to use, and storing the path happens in one place. The comment about the default file moves above the constructor, since the body becomes empty. Evaluation is equivalent: the path is built first and then stored, and there is no other work in either body whose order could matter.

With a single assignment, the field can also be readonly. The class only makes sense if reads and writes go to the same file for the life of the instance, and the compiler can now hold that. At present the field sits in a region of its own at the very end of the class, after every method that uses it. A region wrapped around one private string is ceremony, so I declare the field next to the imported functions, ahead of the constructors, with its existing summary, and drop the region.

The write method computes the folder, asks whether it exists, and creates it if not. Directory.CreateDirectory already returns without doing anything when the folder is there, so the test repeats what the call guarantees. Calling it unconditionally leaves the same state on disk: for C:\Tools\App\conf\a.ini with conf missing, both forms create conf before the value is written; with conf present, both leave it alone.

The awkward inputs to that method deserve a check, because removing a condition can change which exception appears. If the path is a bare name such as a.ini, GetDirectoryName returns an empty string. Today Directory.Exists reports false for it and CreateDirectory is then called with the empty string, which throws an ArgumentException. Under the new line CreateDirectory gets the same empty string and throws the same exception. For a path with no parent at all, GetDirectoryName returns null, Exists again reports false, and the call fails as before. I leave both outcomes alone, since changing them is a separate question.

The declaration of GetPrivateProfileString differs in style from its neighbour for no reason: it returns UInt32 instead of uint, packs two parameters to a line, and spells out System.Text.StringBuilder although the short name resolves here. I lay it out one parameter per line, as WritePrivateProfileString is. UInt32 and uint are the same type, and the parameter order and types do not move, so marshalling is identical. I keep the DllImport attributes as they stand, including their entry points, because there is nothing to gain from disturbing how the functions are bound.

The read method gets the same shortening of the builder's type name and nothing else. The capacity stays at 256 and is still what is passed as the size, so a long value is cut exactly where it is cut today and an absent entry still yields the supplied default. It is tempting to lift the cap while I am there, but that would change what callers receive.

For tests, I would pin the results and not the structure. After Reset, the four log fields should equal each other and equal Application.StartupPath followed by a backslash and log, and TestScriptFolder should equal Application.StartupPath alone. For the INI class, a round trip through a temporary path whose folder does not exist yet covers creation, and a second write to the same path covers the existing-folder case that the condition used to handle.

Two further cases are worth keeping: reading an absent entry returns the default, and writing through an instance built with a bare file name still throws an ArgumentException. The drive-root join is hard to exercise in a unit test because the startup folder comes from the running process, so the comment in the helper has to protect that one.

@@ -12,6 +12,25 @@
 
 namespace NorteVex.Common
 {
+    #region -- StartupPaths --
+	/// <summary>
+	/// 起動フォルダ直下のパスを組み立てる。
+	/// </summary>
+	internal static class StartupPaths
+	{
+		/// <summary>
+		/// 起動フォルダと名前を連結したパスを返す。
+		/// </summary>
+		/// <param name="name">ファイル名またはフォルダ名</param>
+		/// <returns>起動フォルダ直下のパス</returns>
+		public static string Combine(string name)
+		{
+			// A plain join, because Path.Combine gives different text when the startup folder is a drive root.
+			return Application.StartupPath + "\\" + name;
+		}
+	}
+    #endregion
+
     #region -- public struct FileFoldersStruct --
 	public struct FileFoldersStruct
 	{
@@ -27,11 +46,13 @@
 
 		public void Reset()
 		{
+			string logFolder = StartupPaths.Combine("log");
+
 			TestScriptFolder = Application.StartupPath;
-			TextLogFolder = Application.StartupPath + @"\log";
-			SummaryLogFolder = Application.StartupPath + @"\log";
-			DBLogFolder = Application.StartupPath + @"\log";
-			RomChkLogFolder = Application.StartupPath + @"\log";
+			TextLogFolder = logFolder;
+			SummaryLogFolder = logFolder;
+			DBLogFolder = logFolder;
+			RomChkLogFolder = logFolder;
             TextLogFolderDetail = "";
             TextLogFileDetail = "";
 
@@ -58,17 +79,25 @@
  			string lpFileName);
  
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
-    	private static extern UInt32 GetPrivateProfileString(
-        string lpApplicationName, string lpEntryName,
-        string lpDefault, System.Text.StringBuilder lpReturnedString,
-        uint nSize, string lpFileName);
+ 		private static extern uint GetPrivateProfileString(
+ 			string lpApplicationName,
+ 			string lpEntryName,
+ 			string lpDefault,
+ 			StringBuilder lpReturnedString,
+ 			uint nSize,
+ 			string lpFileName);
+
+ 		/// <summary>
+ 		/// 読み込む.iniファイル名
+ 		/// </summary>
+ 		private readonly string filename;
  
         #region IniFile メソッド
  		//コンストラクタ
+ 		// Without a path argument, the file is VelviBex.ini in the application startup folder.
  		public IniFile()
+ 			: this(StartupPaths.Combine("VelviBex.ini"))
  		{
- 			// Without a path argument, the file is VelviBex.ini in the application startup folder.
- 			filename = Application.StartupPath + "\\VelviBex.ini";
  		}
  		
  		public IniFile(string iniFilename)
@@ -87,7 +116,7 @@
  		{
  			// The 256-char buffer caps the result, because the API truncates longer values to fit.
  			// When the section or entry is absent, the API copies defaultstring instead.
- 			System.Text.StringBuilder sbuilder = new System.Text.StringBuilder(256);
+ 			StringBuilder sbuilder = new StringBuilder(256);
  			GetPrivateProfileString(section, entry,  defaultstring,  sbuilder, (uint)sbuilder.Capacity, filename);
  			return sbuilder.ToString();
  		}
@@ -101,22 +130,13 @@
  		public void WriteIniFileWithAPI(string section, string entry, string writeString)
  		{
 			// The INI file's folder is created if it is missing, before the value is written.
-			string path = System.IO.Path.GetDirectoryName(filename);
-			if(!System.IO.Directory.Exists(path))
-			{
-				System.IO.Directory.CreateDirectory(path);
-			}
+			// CreateDirectory leaves an existing folder as it is, so no check is needed first.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filename));
  			WritePrivateProfileString(section, entry,writeString, filename);
  		}
  
  		#endregion
  
- 		#region IniFile 変数
- 		/// <summary>
- 		/// 読み込む.iniファイル名
- 		/// </summary>
- 		private string filename;
- 		#endregion
  
  	}
 
